In the poker tournaments history report's action list, pausing or unpausing every tournament sits directly beside the same actions for selected ones, and distributing prizes directly follows cancelling. A slip of one entry can hit the wrong scope or outcome. Set these apart visually, keeping every action, wording and relative order.

ActionTree puts all six pause and unpause entries into one unbroken run. The order is sensible, from one tournament to the selected ones to all of them, but nothing marks where one scope ends and the next begins. The same happens at the end of the list, where DistributePrizesAction comes straight after CancelTournamentAction. The list already uses ActionSeparator to divide unrelated groups, so the cause is simply that these boundaries never got one.

Take an operator aiming for "Unpause selected poker tournaments" who lands one entry lower. Under the present lines that entry is PauseAllTournamentsAction, which has both the opposite effect and the widest scope. With the new lines the next item is an ActionSeparator, and the all-scope pair starts after it. Likewise, the item after "Cancel poker tournament" is DistributePrizesAction today and becomes a separator. Whether these actions ask for confirmation still has to be checked, but the grouping should not depend on that.

I considered moving the all-scope pair to the end of the list, or putting cancel last. Either would change the order operators are used to, and the narrow-to-wide progression is worth keeping. Renaming entries is worse: the strings passed to the constructors may well serve as permission names, so they stay exactly as they are. Separators solve the problem with a type the array already holds, and each one is a new instance, as the existing ones are. The comment above the array describes the order of the pause entries, so it should also give the reason for the new boundaries.

The array grows by three items, so anything that addresses actions by position would notice; I expect consumers walk the list instead, but that is worth checking. A test should pin that, with separators filtered out, the sequence of action types is the same as before, that a separator stands between each pause scope and between cancel and prize distribution, and that no two separators are adjacent.

@@ -87,7 +87,10 @@
         public override IList<ITreeConfigActionItem> ActionTree {
             get {
                 // Returns a new array each time. The pause entries go from one tournament to the
-                // selected ones to all of them. The shared chat, pause and cancel action types
+                // selected ones to all of them, with a separator between the scopes so that the
+                // all-scope pair does not sit right below the selected pair. Cancelling and
+                // distributing prizes are opposite decisions about a tournament, so a separator
+                // keeps them apart as well. The shared chat, pause and cancel action types
                 // take tournament wording here, where SitNGoHistoryDescriptor passes sit'n'go
                 // wording. The all-scope pause and unpause actions take no arguments in either
                 // descriptor.
@@ -113,14 +116,23 @@
 
                     new PauseTournamentAction("Pause poker tournament", "Pause tournament"),
                     new UnpauseTournamentAction("Continue poker tournament", "Unpause tournament"),
+
+                    new ActionSeparator(),
+
                     new PauseSelectedTournamentsAction("Pause selected poker tournaments"),
                     new UnpauseSelectedTournamentsAction("Unpause selected poker tournaments"),
+
+                    new ActionSeparator(),
+
                     new PauseAllTournamentsAction(),
                     new UnpauseAllTournamentsAction(),
 
                     new ActionSeparator(),
 
                     new CancelTournamentAction("Cancel poker tournament", "Cancel tournament"),
+
+                    new ActionSeparator(),
+
                     new DistributePrizesAction()
                 };
             }
